When a cmdlet rejects a call because no parameter was given, or because exactly one was required, the error only states the rule and never says which parameters count. Users have to look up the help to recover. Cmdlets should be able to have their candidate parameters named in these two errors. Calls that supply no names must keep today's exception type and exact text.

ThrowOnNoParametersSpecified and ThrowExactlyOneParameterMustBeSpecified take no arguments and each throws InvalidOperationException with a constant sentence. The cmdlet that detects the problem knows which parameters would satisfy the rule, but it has no way to hand them over, so the person at the prompt learns only that something is missing or that too much was given. "Exactly one parameter must be specified." is the weaker of the two, because it does not even tell the user which parameters exclude each other.

I let both methods accept a variable number of names through a params string[] argument. The convert cmdlet and the get and set cmdlets for the snap-in settings call these helpers with empty parentheses, and such calls still compile and arrive with an empty array. The alternative is for each cmdlet to build its own sentence and throw by itself, but that spreads the wording that these helpers exist to keep in one place. A second pair of methods would also work, though it would leave two entry points for the same rule.

The text is put together in one private helper, FormatParameterMessage, so the two errors cannot drift apart in how they list names. It returns the general sentence untouched when there is nothing to list; otherwise it keeps that sentence and appends the choices. I write each name with a leading dash, since that is how a user types it in PowerShell, and callers pass the bare name. For example, ThrowExactlyOneParameterMustBeSpecified() gives "Exactly one parameter must be specified." both now and afterwards. A call with "First" and "Second" does not compile today; with the new signature it gives "Exactly one parameter must be specified. Choose from: -First, -Second."

An explicit null passed for the array deserves care, because C# hands it over as a null array and not as an empty one. Reading Length on it would replace the intended InvalidOperationException with a NullReferenceException, so the helper treats null like no names. Names go into String.Format as arguments and never as part of the format string, so an odd character in one cannot break the formatting. I do not check the names against the cmdlet's real parameters: they are literals written by the cmdlet author, and a wrong one is a mistake to catch in review.

The comment at the top says the messages are fixed, which would be misleading once callers contribute names, so I reword it. The existing cmdlets keep their general text until each one passes its names, which is a separate step because the right list has to be checked per cmdlet. A test should pin the exact text of both methods without names, the text with one name and with two, the null array case, and that the exception type is InvalidOperationException throughout.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that check arguments or throw standard exceptions with fixed English messages.
+ * Static helpers that check arguments or throw standard exceptions with English messages. The
+ * wording is fixed except for the values and parameter names that callers pass in.
  * The Throw methods raise unconditionally, so a call to one ends the caller's flow by an exception
  * even though they return void.
  */
@@ -79,14 +80,35 @@
         }
         #endregion
 
-        public static void ThrowOnNoParametersSpecified()
+        /// <summary>
+        /// The names, given without a leading dash, are listed in the message as the choices.
+        /// </summary>
+        public static void ThrowOnNoParametersSpecified(params string[] parameterNames)
         {
-            throw new InvalidOperationException("At least one parameter must be specified.");
+            throw new InvalidOperationException(
+                FormatParameterMessage("At least one parameter must be specified.", parameterNames));
         }
 
-        public static void ThrowExactlyOneParameterMustBeSpecified()
+        /// <summary>
+        /// The names, given without a leading dash, are listed in the message as the choices.
+        /// </summary>
+        public static void ThrowExactlyOneParameterMustBeSpecified(params string[] parameterNames)
         {
-            throw new InvalidOperationException("Exactly one parameter must be specified.");
+            throw new InvalidOperationException(
+                FormatParameterMessage("Exactly one parameter must be specified.", parameterNames));
+        }
+
+        /// <summary>
+        /// Returns the general message unchanged when there are no names to list.
+        /// </summary>
+        private static string FormatParameterMessage(string generalMessage, string[] parameterNames)
+        {
+            if ((parameterNames == null) || (parameterNames.Length == 0))
+            {
+                return generalMessage;
+            }
+
+            return String.Format("{0} Choose from: -{1}.", generalMessage, String.Join(", -", parameterNames));
         }
     }
 }
